When an operator has picked outputs on virtual keys but decides not to go through with them, the pending choices can only be accepted as the terminal state, never dropped. Let callers discard pending choices, per key or for all keys together, returning to the terminal output.

A key's state holds two outputs, the current one and the terminal one. Sync is the only operation here that brings them together, and it works in one direction: the terminal output takes the value of the current one. That suits a choice that has been accepted. For an abandoned choice it is the wrong direction, because it records the abandoned output as the terminal one. The list has InitStates to prepare every key, but nothing beside it that walks the keys to undo their pending choices.

I want the mirror of Sync on the state, plus a method on the list that applies it to each key. A caller could assign the terminal output to the current one by hand, but the public property probably refuses null, since the outputs list would not contain it. A key whose terminal output has never been set would then keep its pending choice. Working on the fields, as Sync does, handles that case: with current "B" and terminal null, reverting leaves both null. With current "B" and terminal "A", Sync makes both "B", while reverting makes both "A".

The awkward case is a terminal output that has since been removed from the key. Restoring it would make a nonexistent output current, so the revert does nothing there and the difference remains. Null has to be let through before that membership check, otherwise the never-set case would be refused too. On the list, a key whose state has not been created yet has nothing to undo and is skipped. I use a plain loop rather than the parallel form InitStates has, because the work per key is a check and an assignment.

Sync and InitStates keep their behaviour, so existing callers are unaffected; the operational control settings already call InitStates on this list. Tests should pin down the "B" over "A" case, the null terminal output, the removed terminal output where the current one must stay, and a list mixing keys with and without a state. Any screen that shows the active output probably has to refresh itself after a revert, since neither method raises an event.

@@ -56,6 +56,14 @@
         {
             this.AsParallel().ForAll(x => x.InitState());
         }
+        /// <summary>
+        /// Drops the pending output choice of every key. Keys without a state are skipped.
+        /// </summary>
+        public void RevertStates()
+        {
+            foreach (var virtualKeyOcsItem in this)
+                virtualKeyOcsItem.State?.Revert();
+        }
     }
     public class VirtualKeyOcsItem : OcsItemBase<VirtualKeyOcsItemList>
     {
@@ -208,6 +216,17 @@
         {
             _termActiveOutput = _activeOutput;
         }
+        /// <summary>
+        /// Copies the terminal output back into the current output, which clears IsChanged. Nothing
+        /// happens if the terminal output has since been removed from Outputs.
+        /// </summary>
+        public void Revert()
+        {
+            // A terminal output that was never set is null, and the current output then becomes null.
+            if (_termActiveOutput != null && !Outputs.Contains(_termActiveOutput))
+                return;
+            _activeOutput = _termActiveOutput;
+        }
 
         public VirtualKeyState(CzgStringList outputs)
         {
